When a WHOIS query has to find the registrar host first, every failure in that stage reaches the caller as error 125, "Can't find registrar server for domain". A refused connection or a failed read looks the same as a domain without a referral, and the real error is lost. The text from the previous domain also stays in the response after such a failure. Error 125 should appear only when the referral answer ends without naming a registrar. Any other failure should reach the caller unchanged, and a started query should never leave an earlier domain's answer behind.

The cause sits in the `finally` block of `QueryAsync`. After closing the connection, returning `state` to `StateIdle` and calling `_I3D()`, it tests whether `target` is empty and, if so, throws a `HandshakeException` with `NoServerErrorCode`. A throw from a `finally` block replaces whatever exception is already on its way out. `target` starts as `registrar`, and if that is empty it stays empty until a referral has been parsed, so every failure before that point meets the condition.

Take a query for `example.com` with no registrar set and a referral server that refuses the connection. `_nye(true, true)` probably throws with a code describing the refusal. Under the present lines `target` is still "", so the caller gets code 125 and a message asking for a server to be supplied. That advice sends them the wrong way, because the trouble is the network and not the domain. With the check out of `finally`, the refusal passes through with its own code and text.

I can't simply delete that check, because it also does a legitimate job. The referral loop is `while(true)`, and when the server sends its whole answer without a usable label, the only way out is for `_vVA` to throw. Today the `finally` block turns that exception into 125, which is the right result for that one case. If I only removed the throw, a domain without a referral would surface as a bare read error, and callers who test for 125 would stop recognising it.

So the loop needs to know the difference between an answer that has ended and a read that has failed. I let it run while `_lcD()` holds and catch a `HandshakeException` around `_vVA` alone. Code 32000 is treated as the end of the answer and breaks out of the loop; every other code is rethrown with a plain `throw;`, which keeps the original stack trace. The read of the registrar's own answer probably follows the same convention for `_lcD()` and 32000, and I want both reads to agree on what an ending is.

Once the loop is over, an empty `target` has only one meaning: the referral server finished without naming a host. That is where the 125 throw belongs, with its code and message text unchanged. I place it before the `_nye(false, true)` that closes the referral connection, not after it. An error raised while closing then can't get in ahead of the more useful answer, and the `finally` block still closes the connection and returns the state to idle on the way out.

An alternative would be to keep the check in `finally` and record in a flag whether an exception is in flight. That leaves a throw inside `finally`, which is the very thing that hides errors here, and it adds a variable that every exit has to keep correct. Wrapping the original error inside the 125 exception is no better: callers would still see the wrong code first and would have to dig for the real one.

The second half of the problem is the response text. `response._uFf(0)` runs only after the referral stage, just before `_C4b(target)`. Suppose a query for `example.com` succeeds and the next one, for `example.org`, fails while looking for the registrar. The reset is never reached, so the stored text still describes `example.com`. I move the reset to the first statement inside the `try`, so it applies to every lookup that starts. Keeping it inside the `try` also means that `state` is restored if the reset itself ever fails.

This has a visible side effect: the earlier answer disappears when the new lookup begins, not when the registrar is contacted. A caller who reads the response while the referral stage is still running gets an empty result where the old text used to be. I think that is correct, since the old text belongs to another domain. The summary on `QueryAsync` states both this and the narrower meaning of `NoServerErrorCode`.

One point to check is whether `_lcD()` can turn false while lines already received are still waiting to be read. The old loop ignored it and kept calling `_vVA`, so a label in such a leftover line could be missed under the new condition. The registrar's answer probably depends on the same behaviour, but a short referral answer followed by an immediate close deserves its own test.

Tests should pin down four cases. A refused referral connection must surface its own code and not 125. A read failure with a code other than 32000 must do the same. A referral answer such as "No match for domain" followed by the end of the stream must still give 125 with the existing message. Finally, a failed referral lookup after a successful query must leave the response empty and the object idle, so that the next query is accepted.

@@ -60,6 +60,12 @@
 			return state == StateIdle;
 		}
 		
+		/// <summary>
+		/// Fails with NoServerErrorCode only when the referral server's answer ends without naming
+		/// a registrar host. Any other failure, such as a refused connection or a failed read,
+		/// reaches the caller as it was raised. The previous answer is dropped when a lookup
+		/// starts, so GetResponse does not return text for an earlier domain after a failed lookup.
+		/// </summary>
 		public async Task QueryAsync(string domain)
 		{
 			// Null and empty domains return before the busy check, so neither throws while a query
@@ -80,6 +86,10 @@
 			
 			string target = registrar;
 			try {
+				// Cleared before the referral lookup, so a failure there does not leave the answer
+				// for an earlier domain in place.
+				response._uFf(0);
+				
 				if(target.Length == 0) {
 					_C4b(server);
 					await _nye(true, true);
@@ -92,10 +102,18 @@
 						await _n9D(ByteArrayUtil._VQG("domain " + domain + "\r\n"));
 					}
 					
-					// The loop only ends once a label with a non-empty value is found, or when
-					// _vVA throws.
-					while(true) {
-						await _vVA();
+					// The loop ends once a label with a non-empty value is found, or when the
+					// referral server's answer is over. Any other read error propagates.
+					while(_lcD()) {
+						try {
+							await _vVA();
+						} catch (HandshakeException readError) {
+							// Code 32000 ends the answer quietly, and target is still empty then.
+							if(readError._aWf() != 32000) {
+								throw;
+							}
+							break;
+						}
 						
 						int start = -1;
 						if (server.ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("whois.iana.org")) {
@@ -131,11 +149,17 @@
 						}
 					}
 					
+					// The answer was read to its end without a usable label. The finally block
+					// closes the referral connection in this case.
+					if(target.Length == 0) {
+						string message = "Can't find registrar server for domain. Please supply in the Server property.";
+						throw new HandshakeException(NoServerErrorCode, message);
+					}
+					
 					// The referral connection is closed before the registrar host is contacted.
 					await _nye(false, true);
 				}
 				
-				response._uFf(0);
 				_C4b(target);
 				await _R9e();
 				await _n9D(ByteArrayUtil._VQG(domain + "\r\n"));
@@ -153,8 +177,8 @@
 					}
 				}
 			} finally {
-				// State returns to idle even after a failure. The code-125 throw replaces any
-				// exception already in flight.
+				// State returns to idle even after a failure. A HandshakeException from the close
+				// is swallowed, so it does not replace an exception already in flight.
 				try {
 					await _nye(false, true);
 				} catch (HandshakeException) {
@@ -162,10 +186,6 @@
 				
 				state = StateIdle;
 				_I3D();
-				if(target.Length == 0) {
-					string message = "Can't find registrar server for domain. Please supply in the Server property.";
-					throw new HandshakeException(NoServerErrorCode, message);
-				}
 			}
 		}
 
